The per-thread CPU reading in the thread state provider is unreliable. Elapsed time comes from the wall clock, so a clock change such as daylight saving time can give a negative or far too small value. Two calls close together can give Infinity or NaN. When reading the thread fails, the timestamp still moves forward while the processor-time baseline does not, so a later successful reading is inflated. The abort-condition monitoring acts on these numbers, so every reading should be -1 or a sane percentage measured against a consistent baseline.

Today GetCpuCoreUsagePercent keeps its baseline in two separate fields, cpuUsageMeasureTimestamp_ (a DateTime) and cpuUsageMeasureProcessorTime_ (a TimeSpan, with TimeSpan.MinValue meaning "no baseline yet"). When a baseline exists, it reads DateTime.Now and the thread's TotalProcessorTime and divides the CPU delta by the elapsed wall-clock milliseconds. Afterwards, in a separate try block, it overwrites both fields: first the timestamp, then a fresh read of TotalProcessorTime.

The first weakness is the clock. DateTime.Now is local wall-clock time. A daylight saving switch or any manual or synchronised clock correction shifts it by up to an hour between two calls. Take a baseline with 2000 ms processor time, one real second in which the thread uses 500 ms, and the clock set back one hour in between. Then timeElapsed is about -3,599,000 ms, and the formula 100.0 / timeElapsed.TotalMilliseconds * cpuTimeUsageTotal.TotalMilliseconds gives roughly -0.014. The true answer is 50%. A forward jump does not go negative but makes a busy thread look idle for that interval. The abort monitor probably compares these values against a limit, so either result can hide a runaway thread or confuse the decision.

The second weakness is division by zero. DateTime.Now has a coarse update granularity. Two calls that land on the same reading give a timeElapsed of zero. Then 100.0 / 0 is +Infinity, and multiplied by a CPU delta of 0 it becomes NaN, or stays Infinity for a positive delta. Neither is the -1 that the method otherwise uses to mean "no valid reading".

The third weakness is the half-updated baseline. The comment in the update block says that failures leave the old baseline in place, but that is only half true. The timestamp is assigned before TotalProcessorTime is read, so a failing read moves the timestamp forward and keeps the old processor time. Consider a baseline at t = 0 s with 2000 ms, a thread that runs flat out, and a read at t = 1 s that throws. That call returns -1 but stores timestamp 1 s with processor time 2000 ms. If the read works again at t = 2 s, processor time is 4000 ms, so the method computes 2000 ms of CPU over 1000 ms, which is 200%. That is an impossible value for a single thread. The same code also reads TotalProcessorTime twice per call, once for the result and once for the next baseline, so the two baselines are not even from the same moment.

I want to fix all three at the root instead of patching each symptom. A sample should be one unit: a monotonic timestamp together with the processor time, read back to back. A private struct CpuSample holds the Stopwatch.GetTimestamp() value and the TotalProcessorTime. A nullable field cpuUsageBaseline_ replaces both old fields, so "no baseline" becomes HasValue == false instead of the TimeSpan.MinValue sentinel. A small helper, TryTakeCpuSample, performs the read inside a try/catch and returns false if the thread cannot be queried. The struct is only filled in when the read succeeded, so a sample can never be half valid.

Stopwatch is the right clock here. It is monotonic and high resolution where the platform allows, it sits in System.Diagnostics, which the file already imports, and Stopwatch.Frequency converts its ticks to milliseconds. Another option is to keep DateTime and switch to DateTime.UtcNow. That avoids daylight saving but still follows clock corrections and keeps the coarse granularity, so it would only half solve the problem. Environment.TickCount is monotonic but too coarse and wraps around, so I prefer Stopwatch.

The method keeps its shape so that its observable contract stays put. It first takes the current sample. If no baseline exists, it only stores the sample when the read worked and returns -1, exactly as the first call does today. That includes the case where the very first read fails: today the processor-time field stays at MinValue and the next call is treated as a first call again, and the new code does the same. If a baseline exists and the read works, it computes the percentage. If the read fails, it runs the unchanged warning path that logs the thread ID and state plus the IDs of the process's current threads, and returns -1. The catch (Exception ex) becomes an else branch. The ex variable was never used, so nothing is lost, and the existing comment about swallowing listing errors stays true.

The baseline is replaced at the end only when the current sample succeeded. The comment on the old update block promised exactly that, and now it holds. In the 200% example the failed read at t = 1 s leaves the baseline at t = 0 s and 2000 ms. The successful read at t = 2 s then computes 2000 ms over 2000 ms, which is 100%. In the clock-change example, Stopwatch measures the real 1000 ms and the result is 500 / 1000 × 100 = 50%.

For zero or negative elapsed ticks, the method returns -1 and keeps the baseline rather than advancing it. Advancing it would throw away the interval that is just starting to accumulate. Keeping it means the next call measures over a real span. With a monotonic clock a negative difference should not occur, but the <= 0 check costs nothing and also covers the low-resolution fallback that Stopwatch uses on some systems. Very short but positive intervals can still be noisy, because TotalProcessorTime itself advances in coarse steps. That is a property of the data source, and a minimum interval would change results callers get today, so I leave it alone.

Initialize is the natural place to drop the baseline. If an instance were ever initialised again with another thread, the old thread's sample would otherwise be compared with the new thread's processor time. The only known caller creates a fresh ProcessThreadStateProvider and calls Initialize once right away, so for it nothing changes. The summary of GetCpuCoreUsagePercent and the file header comment also need to say that the measurement runs against the previous successful reading on a monotonic clock, and that a failed reading or a call with no measurable time returns -1 and keeps the baseline.

Nothing outside the CPU region is affected. HasExited, ThreadIsAttachedToProcess and ThreadId stay as they are. The public signature and the -1 convention also stay, as does the warning text and its logging order. Tests should pin down five cases. The first call returns -1. A steady thread reads as CPU delta over Stopwatch elapsed time. A failing read in the middle returns -1 and the next good read is measured from the older baseline, so it is never above what the real interval allows. Back-to-back calls never produce NaN or Infinity. Re-initialising starts again with a -1 reading.

@@ -1,6 +1,7 @@
 /*
  * Measures one OS thread of a monitored process. It computes that thread's share of one core since
- * the previous call, and decides whether the thread has ended. To decide that, it asks the shared
+ * the previous successful reading, timed with a monotonic clock, and decides whether the thread
+ * has ended. To decide that, it asks the shared
  * process provider whether the process has exited or whether the thread is still listed among its
  * threads. Initialize must be called before any other member.
  */
@@ -21,6 +22,8 @@
       {
          this.processThread = processThread;
          this.process = process;
+         // a (new) thread always starts without a baseline
+         this.cpuUsageBaseline_ = null;
       }
 
       public int ThreadId
@@ -33,32 +36,56 @@
 
       #region CpuUsage
 
-      private DateTime cpuUsageMeasureTimestamp_ = DateTime.MinValue;
-      private TimeSpan cpuUsageMeasureProcessorTime_ = TimeSpan.MinValue;
+      /// <summary>
+      /// One reading of the thread's processor time together with the monotonic Stopwatch clock,
+      /// taken back to back so that both halves always belong to the same moment.
+      /// </summary>
+      private struct CpuSample
+      {
+         public long StopwatchTimestamp;
+         public TimeSpan ProcessorTime;
+      }
+
+      // null until the first successful reading
+      private CpuSample? cpuUsageBaseline_ = null;
 
       /// <summary>
       /// Not divided by a core count: a single thread can use at most one core, so a fully busy
       /// thread reads about 100%. For example, 500 ms of CPU time over 1000 ms gives 50%. The first
       /// call returns -1 and only sets the baseline.
+      /// Elapsed time comes from the monotonic Stopwatch clock, so changes of the system clock do
+      /// not distort the result. The baseline is only replaced by a complete, successful reading:
+      /// if the thread cannot be read, -1 is returned and the previous baseline stays in place.
+      /// A call that finds no measurable time since the baseline also returns -1 and keeps it.
       /// </summary>
       public double GetCpuCoreUsagePercent()
       {
          double percentUsage = -1;
 
-         if (cpuUsageMeasureProcessorTime_ != TimeSpan.MinValue)
+         // both halves of the sample are read together, so a failed reading never leaves a
+         // half-updated baseline behind
+         CpuSample currentSample;
+         bool sampled = TryTakeCpuSample(out currentSample);
+
+         if (cpuUsageBaseline_.HasValue)
          {
-            try
+            if (sampled)
             {
-               DateTime curTimestamp = DateTime.Now;
-               TimeSpan timeElapsed = curTimestamp.Subtract(cpuUsageMeasureTimestamp_);
+               CpuSample baseline = cpuUsageBaseline_.Value;
+               long elapsedTicks = currentSample.StopwatchTimestamp - baseline.StopwatchTimestamp;
+               if (elapsedTicks <= 0)
+               {
+                  // no measurable time has passed: signal -1 and keep the baseline for the next call
+                  return percentUsage;
+               }
 
-               TimeSpan curProcessorTime = this.processThread.TotalProcessorTime;
-               TimeSpan cpuTimeUsageTotal = curProcessorTime.Subtract(cpuUsageMeasureProcessorTime_);
+               double elapsedMilliseconds = elapsedTicks * 1000.0 / Stopwatch.Frequency;
+               TimeSpan cpuTimeUsageTotal = currentSample.ProcessorTime.Subtract(baseline.ProcessorTime);
 
                // here we have to use milliseconds:
-               percentUsage = 100.0 / timeElapsed.TotalMilliseconds * cpuTimeUsageTotal.TotalMilliseconds;
+               percentUsage = 100.0 / elapsedMilliseconds * cpuTimeUsageTotal.TotalMilliseconds;
             }
-            catch (Exception ex)
+            else
             {
                // Logs the IDs of the process's current threads, which shows whether the monitored
                // thread still belongs to the process. Errors while listing them are swallowed so
@@ -77,19 +104,34 @@
             }
          }
 
-         try 
-         { 
-            //update cpuUsageInfo (for next function call)                  
-            cpuUsageMeasureTimestamp_ = DateTime.Now;
-            // Failures here are ignored, and the old baseline stays in place for the next call.
-            cpuUsageMeasureProcessorTime_ = this.processThread.TotalProcessorTime;
+         //update cpuUsageInfo (for next function call)
+         // Only a complete sample replaces the baseline; after a failed reading the old baseline
+         // stays in place for the next call.
+         if (sampled)
+            cpuUsageBaseline_ = currentSample;
+
+         return percentUsage;
+      }
+
+      /// <summary>
+      /// Reads the thread's processor time and the Stopwatch timestamp. Returns false, with an
+      /// empty sample, if the thread cannot be queried (e.g. because it has exited).
+      /// </summary>
+      private bool TryTakeCpuSample(out CpuSample sample)
+      {
+         sample = new CpuSample();
+         try
+         {
+            TimeSpan processorTime = this.processThread.TotalProcessorTime;
+            sample.StopwatchTimestamp = Stopwatch.GetTimestamp();
+            sample.ProcessorTime = processorTime;
+            return true;
          }
-         catch(Exception) 
-         { 
-            
+         catch (Exception)
+         {
+            sample = new CpuSample();
+            return false;
          }
-  
-         return percentUsage;
       }
 
       /// <summary>
